The waits after a dialog is answered and after the full-screen system command poll by marshalling a call onto the window's UI thread on every tick. Each poll queues work behind the very modal loop and layout the test is waiting for. These waits should read a state the UI thread already keeps up to date, and keep exactly the same conditions.

Two waits in these tests poll through Harness.Ui on every iteration. Dialog waits until the answered dialog has left Application.OpenForms and Harness.Ui(window, () => window.Enabled) comes back true. The full-screen step after SysCommand(0x1004) waits for Harness.Ui(app.Window, () => app.Window.Bounds) to equal Screen.PrimaryScreen.Bounds, and it also queries the primary screen each time. Every poll is a cross-thread invoke, so the test thread keeps queuing work onto the UI thread while that thread is busy closing a modal dialog or laying out the window. Dialog runs once or more in two of the tests, so it is the busiest polling loop in the file.

The UI thread already knows when these values change, because the form raises EnabledChanged, SizeChanged and LocationChanged. I want a small helper, Tracked, that subscribes once on the UI thread and evaluates the condition straight away. It then evaluates it again on each of those events and mirrors the result into a ManualResetEventSlim, setting it when the condition holds and resetting it when it does not. The wait then reads IsSet, which is thread-safe and costs nothing on the UI thread. A handler that only sets the flag once would not be enough for Dialog. The window may not yet be disabled when the dialog is first found. An early true has to be cleared when the disable event arrives, otherwise the wait could pass while the owner is still disabled. The UI thread handles events in order, so the disable is seen before the dialog closes, and the re-enable after it. The wait keeps its check that the dialog has left OpenForms, so both halves of the old condition are still required. I use System.Threading fully qualified, the way the file already names the WebView2 control, so no import is needed.

For the full-screen step I read Screen.PrimaryScreen.Bounds once into screen and track app.Window.Bounds == screen. Before the command the window is at its normal bounds, so the first evaluation resets the flag. Setting the bounds to cover the screen raises SizeChanged or LocationChanged, and that sets it. For example, on a 1920×1080 screen the window starts at something like 192,90,1536,900 and the flag is clear. After 0x1004 the bounds become 0,0,1920,1080 and the flag is set, which is the same moment the old poll would have first returned true.

The handlers stay attached for the window's lifetime. That is harmless, because the conditions are cheap and every App closes its window on Dispose. I do not dispose the event objects, because a late handler call would then throw on the UI thread. Dialog looks up the MainWindow before answering so that it can subscribe while the dialog is still open.

The assertions themselves stay unchanged. EachSystemMenuCommandDoesItsJob still requires full screen to match the primary screen, and both dialog answers must still leave the window enabled again before the next command. If a dialog never closes, or the window never re-enables, Harness.Wait still times out as before.

@@ -94,14 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors a condition on the form into the returned event. The condition is read on the
+        /// UI thread right after subscribing and again whenever the form is enabled, disabled,
+        /// moved or resized, so a wait on IsSet needs no trip to the UI thread for each poll.
+        /// </summary>
+        private static System.Threading.ManualResetEventSlim Tracked(Form form, Func<bool> condition)
+        {
+            System.Threading.ManualResetEventSlim holds = new System.Threading.ManualResetEventSlim();
+            Harness.Ui(form, () =>
+            {
+                EventHandler check = (s, e) => { if (condition()) holds.Set(); else holds.Reset(); };
+                form.EnabledChanged += check;
+                form.SizeChanged += check;
+                form.LocationChanged += check;
+                check(form, EventArgs.Empty);
+                return 0;
+            });
+            return holds;
+        }
+
         // answers a dialog and waits until the window is enabled again: until then, Mono's
         // modal loop ignores a close or a click sent to it
         private static void Dialog(string title, Action<Form> answer)
         {
             Form dialog = Harness.Find<Form>(f => f.Text == title);
+            MainWindow window = Application.OpenForms.OfType<MainWindow>().Single();
+            System.Threading.ManualResetEventSlim enabled = Tracked(window, () => window.Enabled);
             answer(dialog);
-            MainWindow window = Application.OpenForms.OfType<MainWindow>().Single();
-            Harness.Wait(() => !Application.OpenForms.Cast<Form>().Contains(dialog) && Harness.Ui(window, () => window.Enabled));
+            Harness.Wait(() => !Application.OpenForms.Cast<Form>().Contains(dialog) && enabled.IsSet);
         }
 
         [Fact]
@@ -145,8 +166,10 @@
                 app.SysCommand(0x1002);
                 Harness.Wait(() => portal.Requests.Count == asked + 1);
                 Assert.StartsWith("/CampusPresense_2.0/admin/offline_scanner.php", portal.Requests.Last());
+                Rectangle screen = Screen.PrimaryScreen.Bounds;
+                System.Threading.ManualResetEventSlim full = Tracked(app.Window, () => app.Window.Bounds == screen);
                 app.SysCommand(0x1004);
-                Harness.Wait(() => Harness.Ui(app.Window, () => app.Window.Bounds) == Screen.PrimaryScreen.Bounds);
+                Harness.Wait(() => full.IsSet);
                 app.SysCommand(0x1003);
                 Dialog("Server address", f => Harness.Click(f, "Cancel"));
                 app.SysCommand(0x1005);
